Reprinted labels do not get the font reduction that fresh labels get. When a fresh batch has a receiving point (收货口) longer than five characters or a material name longer than twenty-five, the affected cells print in a smaller font so the text fits the label. Reprinting the same records from stored data (the "查询补打标签" mode) keeps the designer fonts, so a reprint can overflow or clip where the original fitted. A reprint should look like the label it replaces, so long values should shrink the same cells in both modes.

On the fresh path, dybq keeps two flags while it walks the source rows. ZFLG is set when the trimmed shk value is longer than 5 characters, and NFLG is set when the trimmed wlmc value is longer than 25. After the loop, ZFLG sets both xrtc_shk and xrtc_zljy to 微软雅黑 10.8, and NFLG sets xrtc_wlmc to 微软雅黑 10. The reprint builder bbxdy fills the same shk and wlmc values from ReceivingMouth and MaterialName. It never checks their length, and its summary says so directly: unlike the fresh path, no fonts are shrunk. A label that needed the smaller font when it was first printed therefore comes out in the designer font when it is reprinted.

The sizing rule itself is sound. Only the reprint path leaves it out. I want both builders to share one piece of code that applies the fonts, so the sizes and the pairing of cells cannot drift apart later. I will move the two font blocks out of dybq into a small private method that takes the two flags. dybq then calls it with ZFLG and NFLG, and its behaviour does not change. bbxdy declares the same two flags before its loop, sets them with the same comparisons on the trimmed shk and wlmc, and calls the method after the loop and before the bindings.

I also considered a helper that scans the finished table's shk and wlmc columns. That would remove the per-row flag checks from both builders. It would also mean rewriting more of dybq than this needs, and dybq already documents its thresholds with an example. Passing flags keeps dybq's loop exactly as it is and adds only mirrored checks to bbxdy.

The comparisons stay strict, as they are today. A six-character value such as "ABCDEF" sets ZFLG and a five-character value such as "ABCDE" does not. For wlmc, 26 characters shrink the font and 25 do not. Both builders trim shk and wlmc before the check, so trailing spaces in stored records do not trip the threshold. Like the fresh path, one long row shrinks that cell on every label in the batch, because Font is a control property and not a per-row setting. The new method's comment repeats this so nobody mistakes it for a per-label adjustment.

Here is a reprint row with ReceivingMouth "ABCDEF" and a short MaterialName. Today xrtc_shk and xrtc_zljy keep their designer fonts. Afterwards both become 微软雅黑 10.8 and xrtc_wlmc is left alone. A reprint row with ReceivingMouth "ABCDE" and a 26-character MaterialName leaves xrtc_shk and xrtc_zljy alone today and afterwards, and afterwards it sets xrtc_wlmc to 微软雅黑 10. A fresh print of the same values gives the same fonts as before.

Nothing else in bbxdy changes. The columns, row values and bindings stay the same, gyswlh stays unbound, and PrintTime is still parsed with Convert.ToDateTime. If that parse throws, it happens before the new call, so fonts are never touched for a report that is not built. The fresh path keeps its flags, its comments and its single Save on the first PrintProgress call. Callers construct the report the same way as before, with only the table or with a mode string, so no caller has to change.

The bbxdy summary must be rewritten, since it now says the opposite of what the method does. The dybq comment about fonts being control properties is still true as written.

A test should build the report in "查询补打标签" mode with a ReceivingMouth of six characters, create the document, and check that xrtc_shk and xrtc_zljy have size 10.8. A second case with exactly five characters should find the designer size unchanged. A MaterialName of 26 characters should give xrtc_wlmc size 10, and one of 25 should not. The existing reprint test setup, which builds the report from a table through the two-argument constructor, is probably the natural place for these cases. A matching fresh-mode case with the Chinese headers guards against the shared method changing dybq's output.

@@ -148,15 +148,7 @@
                 // column ewm receives dycode, which the barcode is bound to.
                 table.Rows.Add(zljy, shk, bzdh, sz, bzdm, dyrq, ewm, ddh, wlh, gyswlh, wlmc, kwh, gysmc, gysbm, ckdm, pch, dycode);
             }
-            if (ZFLG)
-            {
-                this.xrtc_shk.Font = new System.Drawing.Font("微软雅黑", 10.8f);
-                this.xrtc_zljy.Font = new System.Drawing.Font("微软雅黑", 10.8f);
-            }
-            if (NFLG)
-            {
-                this.xrtc_wlmc.Font = new System.Drawing.Font("微软雅黑", 10f);
-            }
+            ApplyLongValueFonts(ZFLG, NFLG);
             // Setting DataMember to "Detail" makes the detail band repeat once per table row, so
             // each source row becomes one label.
             DataSource = dttable;
@@ -182,8 +174,26 @@
             this.xrlb_pch.DataBindings.Add("Text", dttable, "pch");
         }
         /// <summary>
+        /// Shrinks the fonts of cells whose values run too long for the label. Both builders call
+        /// it after their loops. Fonts are control properties, so one long row shrinks that cell
+        /// on every label in the batch.
+        /// </summary>
+        void ApplyLongValueFonts(bool longShk, bool longWlmc)
+        {
+            if (longShk)
+            {
+                this.xrtc_shk.Font = new System.Drawing.Font("微软雅黑", 10.8f);
+                this.xrtc_zljy.Font = new System.Drawing.Font("微软雅黑", 10.8f);
+            }
+            if (longWlmc)
+            {
+                this.xrtc_wlmc.Font = new System.Drawing.Font("微软雅黑", 10f);
+            }
+        }
+        /// <summary>
         /// Builds the label rows from stored records, reading columns by their English field names.
-        /// Unlike the fresh path, no fonts are shrunk.
+        /// Long ReceivingMouth and MaterialName values shrink fonts with the same limits as the
+        /// fresh path, so a reprint matches the label it replaces.
         /// </summary>
         void bbxdy()
         {
@@ -207,12 +217,18 @@
             table.Columns.Add("ckdm", typeof(string));
             table.Columns.Add("pch", typeof(string));
             table.Columns.Add("ewm", typeof(string));
+            // The same length limits as the fresh path decide the font flags.
+            bool ZFLG = false, NFLG = false;
             // Rows must come with the English-named stored columns listed below; the Chinese
             // import headers used by the fresh path are not read here.
             for (int i = 0; i < dtExecl.Rows.Count; i++)
             {
                 string zljy = dtExecl.Rows[i]["QualityTest"].ToString().Trim();
                 string shk = dtExecl.Rows[i]["ReceivingMouth"].ToString().Trim();
+                if (shk.Length > 5)
+                {
+                    ZFLG = true;
+                }
                 string bzdh = dtExecl.Rows[i]["PackagingCode"].ToString().Trim();
                 string sz = dtExecl.Rows[i]["PracticalLoadingQuantity"].ToString().Trim();
                 string bzdm = dtExecl.Rows[i]["SNP"].ToString().Trim();
@@ -223,6 +239,10 @@
                 string ddh = dtExecl.Rows[i]["OrderNumber"].ToString().Trim();
                 string wlh = dtExecl.Rows[i]["MaterialCode"].ToString().Trim();
                 string wlmc = dtExecl.Rows[i]["MaterialName"].ToString().Trim();
+                if (wlmc.Length > 25)
+                {
+                    NFLG = true;
+                }
                 string kwh = dtExecl.Rows[i]["StoragePositionName"].ToString().Trim();
                 string gysmc = dtExecl.Rows[i]["SupplierName"].ToString().Trim();
                 string gysbm = dtExecl.Rows[i]["SupplierCode"].ToString().Trim();
@@ -235,6 +255,8 @@
                 // stays unbound on a reprint and keeps its empty designer text.
                 table.Rows.Add(zljy, shk, bzdh, sz, bzdm, datetime, wym, ddh, wlh, wlmc, kwh, gysmc, gysbm, ckdm, pch, ewm);
             }
+
+            ApplyLongValueFonts(ZFLG, NFLG);
 
             // Binding mirrors the fresh path, except that no gyswlh binding is added.
             DataSource = dttable;
